The least square fit of A in F( x ) = A f( x ) uses the inverse of the inner function on x as its independent variable, so unless f is its own inverse the fitted A is wrong even for exact data. The fit should work on the values f( x ) themselves, in the method and in the fitting constructor, accepting that fitted results change. Both should also accept one weight per point, because measured values are rarely equally reliable. Only relative weights matter, and weight zero excludes a point. Unusable weights, mismatched lengths or too few points must be reported, leaving A untouched.

The model is F( x ) = A f( x ), which is linear in A once the inner value f( x ) is known. A least square fit of A therefore needs pairs of f( x ) and F. The present AssignLeastSquareCoeff takes Inverse.Fct from the inner function, applies it to every x and hands those numbers to FctOuter_Factor together with F. That fits F against the inverse of f at x, which is a different model from the one in the class summary.

The constructor documentation shows where this probably comes from. It says the inner function must be invertible because its values have to be calculated from the function values F. That reasoning suits a fit in which an inner parameter is unknown and F is mapped back through an outer function. Here the unknown factor sits outside, the inner function is fully known, and x is given, so nothing has to be inverted at all.

A small example makes the error plain. I take f( x ) = x² for positive x, so the inverse is the square root, and exact data for A = 3: x = { 1, 2 }, F = { 3, 12 }. The present lines pass the abscissae 1 and 1.414 to the outer fit. Assuming the factor function does the usual fit through the origin, A becomes ( 3 + 16.97 ) / 3, about 6.66. With f( x ) as the abscissa the values are 1 and 4, and A is ( 3 + 48 ) / 17 = 3, as it must be.

The error disappears only when f and its inverse agree at the fitted points, the identity being the obvious case. A test with such an inner function passes under both versions and proves nothing. So I want any regression test to use an inner function that clearly differs from its inverse, such as the square on positive arguments, and to check that exact data returns the exact factor.

For the correction I evaluate the inner function directly in a small private helper, InnerValue, and leave the outer fit where it is. The helper casts FctInner to IDifferentiableScalarFunction, which is probably the type the base stores anyway. I could write the closed formula for A here instead, but then this class would have to reproduce whatever value the outer fit returns. Delegating keeps that return value defined in one place.

The second need is weighting. Today every point counts equally, and a caller with measurements of different quality has no way to say so. Duplicating points is a clumsy substitute that only works for integer weights. The composite is a sensible place for weights, because it already prepares the points for the outer fit, and the factor function does not need to learn anything new.

Weights reduce to an ordinary fit by scaling. Minimising the sum of w ( F - A f )² is the same as minimising the sum of ( s F - A s f )² with s the square root of w. So I multiply both the inner value and F by s and pass the scaled arrays to the same outer fit. This works because the outer function is a pure factor without an offset; with a constant term, the scaled points would no longer follow the same model.

I normalise the weights so that their mean over the used points is 1. A itself does not depend on a common factor, but the value returned by the outer fit may well do so, and I do not want { 2, 2 } to report something different from { 1, 1 }. With all weights equal to 1 the scale comes out as exactly 1, so the weighted fit then gets the same numbers as the plain one. A weight sum that overflows is too remote a case to complicate the code for.

As a weighted example I keep the square function and x = { 1, 2 }, but take F = { 3, 16 } with weights { 3, 1 }. The normalised weights are 1.5 and 0.5, and A becomes ( 4.5 + 32 ) / ( 1.5 + 8 ), about 3.84. Without weights the same data give 67 / 17, about 3.94, so the heavier first point pulls A towards 3. The present class has no call that accepts these weights at all.

A weight of zero should mean that the point is absent. Scaling it to the pair ( 0, 0 ) would leave the sums alone, but the point would still be counted by anything in the outer fit that looks at the array length. I therefore drop such points before the call and also do not evaluate the inner function there, which helps when f is undefined at an excluded argument. The documentation of NumberOfLeastSquarePointsMin needs to say that only points of positive weight count.

Some input cannot be fitted: arrays of different lengths, a weight that is negative, infinite or NaN, and too few remaining points. I report these through ExceptionRequest. Since that call may return, I follow it with NaN and leave before the outer fit, so A keeps its value. The check is written as a negated comparison because NaN fails every ordinary one. For the minimum I ask FctOuter_Factor directly and not the virtual property, as a derived class might fit more parameters and ask for more points than A alone needs.

The fitting constructor gets a counterpart with the weights as a fourth argument, chained like the existing one to the constructor that sets A to 1. If the points are refused without an exception being thrown, the object stands with A = 1. The inner parameter stays IInvertibleScalarFunction in both. The fit no longer needs invertibility, but widening the type risks ambiguous calls for arguments that satisfy two unrelated interfaces, so I only mend the parameter descriptions that give the wrong reason.

Callers need a look because results change on purpose. DifferentiableScalarFunction_CompositeFactorInnerOuter derives from this class and overrides the two-argument fit; whether it calls the base version still has to be checked, and if it does, it now gets A fitted against the true inner values. It does not automatically gain a weighted fit of its other parameters: the inherited overload assigns only A, so I state that in the documentation. Code that passes an inner function and a fixed factor does not run a fit and keeps its behaviour.

The DoubleActive comment already says that the inner function is the independent variable, which only now becomes true. I add that neither fit reads the flag, since a reader might expect an inactive A to be left alone. Beyond the exact-data case, tests should pin down that multiplying all weights by a constant changes neither A nor the returned value, that a zero weight equals removing the point, and that a negative weight leaves A as it was.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This function F(x) = A f(x) with  A fixed coefficient.
+    /// A can be assigned by a least square fit of F against the values f(x) of the inner
+    /// function, optionally with one weight for each point.
     /// </summary>
     /// <remarks>
     /// Serialization information:
@@ -72,14 +74,9 @@
         /// <param name="Finner">The inner function object. It is cloned
         /// for assignment.</param>
         /// <param name="x">Array of argument values for the least square
-        /// fit. For applying the least square fit, the inner function must
-        /// be invertible because we have to calculate the inner function
-        /// values from the function values F.</param>
+        /// fit. The inner function is evaluated at these values.</param>
         /// <param name="F">Array of function values associated with
-        /// the argument values. For applying the least square fit, the
-        /// inner function must
-        ///  be invertible because we have to calculate the inner function
-        /// values from the function values F.</param>
+        /// the argument values.</param>
         public DifferentiableScalarFunction_CompositeFactorOuter( IInvertibleScalarFunction Finner,
             double[] x, double[] F )
             : this( Finner, 1 )
@@ -87,6 +84,23 @@
             // The factor was set to 1 by the chained constructor before the fit, so the fit starts
             // from a defined outer function.
             AssignLeastSquareCoeff( x, F );
+        } // DifferentiableScalarFunction_CompositeFactorOuter
+
+        /// <summary>
+        /// Initializing constructor. The weighted least square fit is applied.
+        /// </summary>
+        /// <param name="Finner">The inner function object. It is cloned
+        /// for assignment.</param>
+        /// <param name="x">Array of argument values for the least square fit.</param>
+        /// <param name="F">Array of function values associated with
+        /// the argument values.</param>
+        /// <param name="Weight">Array of weights, one for each point.</param>
+        public DifferentiableScalarFunction_CompositeFactorOuter( IInvertibleScalarFunction Finner,
+            double[] x, double[] F, double[] Weight )
+            : this( Finner, 1 )
+        {
+            // If the points are refused without an exception, A keeps the value 1.
+            AssignLeastSquareCoeff( x, F, Weight );
         } // DifferentiableScalarFunction_CompositeFactorOuter
         //
         //                    Deserialization constructor
@@ -132,22 +146,75 @@
 
 
         /// <summary>
-        /// Assigns factor A of A f( x ) by a least square fit.
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="F"></param>
-        /// <returns></returns>
+        /// Assigns factor A of A f( x ) by a least square fit. All points count equally.
+        /// </summary>
+        /// <param name="x">Argument values at which the inner function is evaluated.</param>
+        /// <param name="F">Function values associated with the argument values.</param>
+        /// <returns>The value returned by the fit of the outer function.</returns>
         public virtual double AssignLeastSquareCoeff( double[] x, double[] F )
         {
-            // The inverse of the inner function is applied to x, and the outer factor is then
-            // fitted against F; this takes the inner function as invertible.
-            Func<double, double> FctInnerInverse_Fct = ( FctInner as IInvertibleScalarFunction ).Inverse.Fct;
-            return FctOuter_Factor.AssignLeastSquareCoeff(
-                x.Convert( dx => FctInnerInverse_Fct( dx ) ), F );
+            // F is linear in f( x ), so f( x ) is the independent variable of the outer fit.
+            return FctOuter_Factor.AssignLeastSquareCoeff( x.Convert( dx => InnerValue( dx ) ), F );
         } // AssignLeastSquareCoeff
 
         /// <summary>
+        /// Assigns factor A of A f( x ) by a weighted least square fit. Only A is assigned.
+        /// </summary>
+        /// <param name="x">Argument values at which the inner function is evaluated.</param>
+        /// <param name="F">Function values associated with the argument values.</param>
+        /// <param name="Weight">Finite, non-negative weights of the squared deviations. A common
+        /// factor has no effect, and points of weight 0 are left out.</param>
+        /// <returns>The value returned by the fit of the outer function for the scaled points,
+        /// or NaN if the points are refused. A is unchanged in that case.</returns>
+        public virtual double AssignLeastSquareCoeff( double[] x, double[] F, double[] Weight )
+        {
+            if ( F.Length != x.Length || Weight.Length != x.Length )
+            {
+                ExceptionRequest( GetType( ).Name + ".AssignLeastSquareCoeff: Size mismatch, x.Length = " +
+                        x.Length.ToString( ) + ", F.Length = " + F.Length.ToString( ) +
+                        ", Weight.Length = " + Weight.Length.ToString( ) + "." );
+                return double.NaN;
+            }
+            int UsedLength = 0;
+            double WeightSum = 0;
+            foreach ( double w in Weight )
+            {
+                // The negated comparison refuses NaN as well.
+                if ( !( w >= 0 ) || double.IsInfinity( w ) )
+                {
+                    ExceptionRequest( GetType( ).Name + ".AssignLeastSquareCoeff: Invalid weight " +
+                            w.ToString( ) + "." );
+                    return double.NaN;
+                }
+                if ( w > 0 )
+                    UsedLength++;
+                WeightSum += w;
+            }
+            if ( UsedLength < FctOuter_Factor.NumberOfLeastSquarePointsMin )
+            {
+                ExceptionRequest( GetType( ).Name + ".AssignLeastSquareCoeff: Too few points of positive weight: " +
+                        UsedLength.ToString( ) + "." );
+                return double.NaN;
+            }
+            // Scaling f( x ) and F by the square root of the weight turns the weighted fit into an
+            // ordinary one. The weights are normalized to a mean of 1 over the used points.
+            double[] InnerUsed = new double[ UsedLength ];
+            double[] FUsed = new double[ UsedLength ];
+            for ( int i = 0, n = 0; i < x.Length; i++ )
+            {
+                if ( Weight[ i ] > 0 )
+                {
+                    double Scale = Math.Sqrt( Weight[ i ] * UsedLength / WeightSum );
+                    InnerUsed[ n ] = Scale * InnerValue( x[ i ] );
+                    FUsed[ n++ ] = Scale * F[ i ];
+                }
+            }
+            return FctOuter_Factor.AssignLeastSquareCoeff( InnerUsed, FUsed );
+        } // AssignLeastSquareCoeff
+
+        /// <summary>
         /// The minimum number of points is that of the outer factor alone, since only A is fitted.
+        /// In the weighted fit, only points of positive weight count.
         /// </summary>
         public virtual int NumberOfLeastSquarePointsMin
         {
@@ -188,7 +255,8 @@
 
         /// <summary>
         /// In the least square fitting, the independent variable is the inner
-        /// function which is never inactive anyway.
+        /// function which is never inactive anyway. The fits do not read this
+        /// flag; they assign A even if it is inactive.
         /// </summary>
         bool[] IParameterizedObject.DoubleActive
         {
@@ -282,6 +350,14 @@
         private bool[] Active_ = new bool[ _DoubleLength ].AssignConst( true );
         //
         //
+        //              Methods
+
+        /// <summary>
+        /// Value f( x ) of the inner function, the independent variable of the fits.
+        /// </summary>
+        private double InnerValue( double x ) => ( FctInner as IDifferentiableScalarFunction ).Fct( x );
+        //
+        //
         //              Constructor used in deserialization
 
         /// <summary>
